The app registry converter always returns every registered app with every platform it lists. A consumer running on one kind of device therefore gets launch URIs it cannot use and apps it cannot start, and has to filter the result itself. Please let callers obtain a converter limited to the platform names they pass, through ForPlatforms on the converter class. Names should match regardless of case, other platforms should be left out, and apps with none of the requested platforms should not appear. The existing Instance must keep returning exactly what it returns today.

The conversion today is all or nothing. The loop over source.AppRegistry adds one App per entry, and the helper projects each element of the platform list into a settings Platform with its name and launch URI. Nothing in that path can be told which platforms matter, and the only constructor is a private one without parameters, so Instance is the only converter anyone can get from this class.

That is awkward because the platform name is the very thing that decides whether a launch URI is of any use. A consumer on a single kind of device has to walk the finished settings, pick out the matching platforms and then work out which apps have nothing left. Both decisions depend on data this converter already holds while it builds the list, so this is the natural place for them.

I want the restriction to belong to the converter object rather than to each call. Convert takes only the registration, so a per-call argument would need a second entry point beside it. A converter that carries its set of names goes through the same Convert and can stand wherever one of this type is accepted. A static ForPlatforms next to Instance creates it, and the constructors stay private. Making Instance itself configurable would be worse: BootModelsToComponentModelConverter takes that shared object, and a restriction set by one consumer would leak into the settings of everybody else.

Inside the object, a null _PlatformNames means no restriction. The parameterless constructor leaves it null, so for Instance the new Where accepts every platform and the new check in the loop never skips an entry. The order of apps, the order of platforms and the separate treatment of entries sharing a name are therefore unchanged there. The restricted constructor copies the names into a HashSet, which also means that a caller who later alters its own collection does not alter the converter.

Take a registry with two entries: News, with platforms Console and Phone, and Radio, with only Phone. Under the present lines the result is two apps, News with two platforms and Radio with one. Through Instance that stays the same. Through ForPlatforms with the single name "console", News comes out with just its Console platform and launch URI, and Radio is absent. The lower-case request still matches because the set uses StringComparer.OrdinalIgnoreCase; these names are identifiers typed in two different places, so I prefer not to lose an app over casing, and an ordinal comparison keeps the culture of the machine out of it.

Dropping the app is a choice that deserves a reason. I could keep Radio with an empty platform list, but then the consumer would still have to filter out apps it cannot start, which is half of the work this is meant to remove. The same rule covers an entry whose platform list is missing or empty to begin with: the helper gives an empty list, Instance keeps the app as it does now, and a restricted converter skips it. The comment in the null branch says that the app is not dropped, so it has to be reworded, as does the one above the loop that promises one app per entry.

A few inputs at the edges follow from this. If no entry matches, the result still holds an apps object, only with an empty list, so it remains distinct from the early return that passes null. An empty collection of names is taken literally and keeps no apps. A null collection makes the HashSet constructor throw ArgumentNullException, which suits me: treating it as unrestricted would hide a caller's mistake behind a full list. A platform without a name matches only if null itself is among the requested names.

The filter goes before the Select, so settings objects are built only for platforms that are kept, and the ToList at the end still materializes everything once. That makes the Any call in the loop a cheap look at a finished list rather than a second run of the query. The code relies on the platform's Name being a string, which is probably so given its role, but should be confirmed against the SDK type.

Tests should pin down the News and Radio case through both converters, a request in different casing, a request for two names that keeps both platforms in their registry order, and an entry with a null platform list, kept by Instance and skipped by a restricted converter. One more should confirm that a registry with no match gives an empty apps list rather than a null apps object.

@@ -2,7 +2,8 @@
  * Turns the app registration section into a list of apps, each with its name and the platforms it
  * can be launched on. Convert walks the registry entries in order and hands each entry's platform
  * list to ConvertFromBootPlatformToAppSettingsPlatform, which maps the name and launch URI of
- * every platform.
+ * every platform. A converter obtained from ForPlatforms keeps only the requested platforms and
+ * leaves out the apps that have none of them.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.TVBoot.SDK.Model;
@@ -21,13 +22,34 @@
     {
         #region Constructors
         private AppRegistryBootModelToComponentModelConverter() { }
+
+        private AppRegistryBootModelToComponentModelConverter(IEnumerable<string> platformNames)
+        {
+            // Copied, so that later changes to the caller's collection do not alter this converter.
+            _PlatformNames = new HashSet<string>(platformNames, StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region Fields
+        // Names of the platforms to keep; null keeps every platform.
+        private readonly HashSet<string> _PlatformNames;
         #endregion
 
         #region Instance
         /// <summary>
-        /// Singleton
+        /// Shared converter that keeps every app and every platform
         /// </summary>
         public static readonly AppRegistryBootModelToComponentModelConverter Instance = new AppRegistryBootModelToComponentModelConverter();
+
+        /// <summary>
+        /// Creates a converter that keeps only the given platforms and leaves out apps that have none of them
+        /// </summary>
+        /// <param name="platformNames">Names of the platforms to keep, compared without regard to case</param>
+        /// <returns>A new converter, independent of Instance</returns>
+        public static AppRegistryBootModelToComponentModelConverter ForPlatforms(IEnumerable<string> platformNames)
+        {
+            return new AppRegistryBootModelToComponentModelConverter(platformNames);
+        }
         #endregion
 
         #region BaseConverter<GetConfigurationResult, BootConfigurationSettings>
@@ -45,12 +67,18 @@
                 return new BootConfigurationSettings.AppRegistrySettings(null);
             }
             // Apps are appended in registry order, one per entry; entries with the same name are
-            // kept as separate apps.
+            // kept as separate apps. A restricted converter skips entries without a kept platform.
             BootConfigurationSettings.AppRegistrySettings.AppsSettings appsSettings = new BootConfigurationSettings.AppRegistrySettings.AppsSettings(null);
             foreach (AppRegistry app in source.AppRegistry)
             {
-                appsSettings.Apps.Add(new BootConfigurationSettings.AppRegistrySettings.AppsSettings.App(app.Name,
-                    ConvertFromBootPlatformToAppSettingsPlatform(app.Platforms)));
+                IEnumerable<BootConfigurationSettings.AppRegistrySettings.AppsSettings.Platform> platforms =
+                    ConvertFromBootPlatformToAppSettingsPlatform(app.Platforms);
+                if (_PlatformNames != null && !platforms.Any())
+                {
+                    // The app cannot be launched on any of the requested platforms.
+                    continue;
+                }
+                appsSettings.Apps.Add(new BootConfigurationSettings.AppRegistrySettings.AppsSettings.App(app.Name, platforms));
             }
             return new BootConfigurationSettings.AppRegistrySettings(appsSettings);
         }
@@ -62,13 +90,14 @@
         {
             if(bootPlatforms == null)
             {
-                // A missing platform list becomes an empty list for that app instead of dropping
-                // the app.
+                // A missing platform list becomes an empty list for that app; only a restricted
+                // converter then leaves the app out.
                 return new List<BootConfigurationSettings.AppRegistrySettings.AppsSettings.Platform>();
             }
             // ToList materializes the projection once, so later reads of the platforms do not
-            // rerun the Select.
-            return bootPlatforms.Select(platform =>
+            // rerun the Where and the Select.
+            return bootPlatforms.Where(platform =>
+                   _PlatformNames == null || _PlatformNames.Contains(platform.Name)).Select(platform =>
                    new BootConfigurationSettings.AppRegistrySettings.AppsSettings.Platform(platform.Name, platform.LaunchUri)).ToList();
         }
         #endregion
